The manifest receipt class is mostly boilerplate. Its eleven string properties each take five lines to say the same thing, every getter restates the string type, and the note explaining the accessors is attached to AppVersion alone. The request and receipt classes also share one copied summary, which talks about a GetDataMessage and describes neither. Please cut the repetition so the reply fields can be read at a glance and a wrong descriptor stands out, and give each class a summary of its own. Property names, types, descriptors and stored values must stay exactly as they are.

The receipt exposes eleven properties, from AppVersion to VariableMap, and all of them are built the same way. The getter calls GetValue<string> with the matching descriptor, and the setter calls SetValue with that descriptor and the incoming value. Nothing varies except the name. Spread over five lines each plus a blank line, that is more than sixty lines whose only information is a list of eleven names.

The length matters because of the one mistake this code invites. Each descriptor name is typed twice per property, and a getter for DeviceFamily that reads DeviceNameProperty would compile without complaint, since both yield a string. Spotting that today means scanning blocks that look identical. If the property name and its two descriptor mentions sit on one line, and related fields sit on neighbouring lines, a mismatch breaks a visible pattern.

The second repetition is the type argument. Every getter says GetValue<string>, although every field in the receipt is text. That is a fact about the receipt, and it only needs stating once. A small private method, GetReplyField, takes a descriptor and returns GetValue<string> for it, so the getters are left with the part that really differs. It is an instance method because it reads from the receipt it is called on.

I do not add a matching wrapper for writing. SetValue is already called without a type argument, so a wrapper would take the same two arguments and pass them on unchanged, which is indirection with no gain. It would also put a layer between the setters and whatever SetValue probably does about change tracking. The setters therefore keep their present call, letter for letter.

I considered going further and replacing the properties with a lookup by descriptor or by name. That would remove the most lines, but it would take away the typed members that other code relies on: a hardware definition class creates this receipt and assigns VariableMap directly. Moving the fields into a shared base type is no better, because the entity framework may associate descriptors with the class that declares them, and a tidy-up should not have to find that out.

So the public surface stays put. All eleven properties keep their names, their string type and their public getters and setters, and each still uses the descriptor it uses now. VariableMapProperty keeps its identifier 210, and I have no reason to touch any other descriptor declaration. The only new member is private, so nothing outside the class can come to depend on it.

Take AppVersion with the value "2.1.0". At present, assigning it calls SetValue(AppVersionProperty, "2.1.0"), and reading it returns the result of GetValue<string>(AppVersionProperty). Afterwards the assignment makes the identical call, and the read goes through GetReplyField(AppVersionProperty), which evaluates the same GetValue<string>(AppVersionProperty). If the store hands back "2.1.0" today, it hands back "2.1.0" then.

VariableMap is the more interesting case, because the hardware definition fills it with Base64 text that contains inserted line breaks. A value such as "QUJD", a line break and "REVG" is passed to SetValue whole, both now and afterwards. Neither the setter nor the new reading method trims, splits or decodes anything, so the line break survives exactly as far as it does today. The same goes for null, or for a field nobody has set: the receipt adds no check, and whatever GetValue<string> answers is what the caller gets.

The comments need attention as well. The summary that says each accessor only reads or writes its descriptor's value sits directly above AppVersion, so documentation tools attach it to that one property even though it speaks for all eleven. Its natural home is the reading method, where it can explain why the string type appears there and still record that the accessors do no conversion or checking. AppVersion then has no summary, which puts it on the same footing as its ten siblings.

The class summaries are the other copied text. Both classes say "Used to response with to the GetDataMessage", which is garbled, names a different message, and gives the same account of a request and of its receipt. I replace them with one sentence each: the request asks the device for its configuration manifest, and the receipt carries the manifest fields returned for that request. These are documentation only and have no effect at run time.

For layout, I keep blank lines between four groups: the versions, the configuration identity, the device naming, and the variable map. The order within and between groups stays as it is, in case anything reflects over the properties in declaration order. The cost is some long lines, the widest being ConfigurationSignature at a little under 160 characters. I accept that here because the accessors hold no logic that would need room to grow; if one of them ever does, it can go back to a full block on its own.

A test worth having gives every property a distinct value on a single receipt and then reads them all back. Distinct values matter: if two properties shared a descriptor, the later write would overwrite the earlier one and the comparison would fail, whereas setting and reading one property at a time would pass. It should also read each value through its own descriptor, to catch a getter and setter that agree with each other but use the wrong one, and include a VariableMap value containing a line break. Such a test should hold equally before and after this work, which is the point of it.

@@ -10,7 +10,7 @@
 namespace IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter
 {
     /// <summary>
-    /// Used to response with to the GetDataMessage
+    /// Asks the device for its configuration manifest.
     /// </summary>
     public class GetConfigurationManifestMessage : Message
     {
@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Used to response with to the GetDataMessage
+    /// Carries the manifest fields returned for a <see cref="GetConfigurationManifestMessage"/>.
     /// </summary>
     public class GetConfigurationManifestMessageReceipt : MessageReceipt
     {
@@ -61,73 +61,25 @@
         public static readonly EntityProperty VariableMapProperty = new(210, nameof(VariableMap));
 
         /// <summary>
-        /// Each accessor only reads or writes its descriptor's value in the entity store, with no
+        /// Reads one reply field from the entity store. Every field is a string, so the type is
+        /// stated only here. The accessors below read or write their descriptor's value with no
         /// conversion or checking.
         /// </summary>
-        public string AppVersion
-        {
-            get => GetValue<string>(AppVersionProperty);
-            set => SetValue(AppVersionProperty, value);
-        }
+        private string GetReplyField(EntityProperty property) => GetValue<string>(property);
 
-        public string OSVersion
-        {
-            get => GetValue<string>(OSVersionProperty);
-            set => SetValue(OSVersionProperty, value);
-        }
+        public string AppVersion { get => GetReplyField(AppVersionProperty); set => SetValue(AppVersionProperty, value); }
+        public string OSVersion { get => GetReplyField(OSVersionProperty); set => SetValue(OSVersionProperty, value); }
+        public string ConfigVersion { get => GetReplyField(ConfigVersionProperty); set => SetValue(ConfigVersionProperty, value); }
+        public string LoaderVersion { get => GetReplyField(LoaderVersionProperty); set => SetValue(LoaderVersionProperty, value); }
 
-        public string ConfigVersion
-        {
-            get => GetValue<string>(ConfigVersionProperty);
-            set => SetValue(ConfigVersionProperty, value);
-        }
+        public string ConfigurationID { get => GetReplyField(ConfigurationIDProperty); set => SetValue(ConfigurationIDProperty, value); }
+        public string ConfigurationSignature { get => GetReplyField(ConfigurationSignatureProperty); set => SetValue(ConfigurationSignatureProperty, value); }
+        public string ConfigurationTitle { get => GetReplyField(ConfigurationTitleProperty); set => SetValue(ConfigurationTitleProperty, value); }
 
-        public string LoaderVersion
-        {
-            get => GetValue<string>(LoaderVersionProperty);
-            set => SetValue(LoaderVersionProperty, value);
-        }
+        public string DeviceName { get => GetReplyField(DeviceNameProperty); set => SetValue(DeviceNameProperty, value); }
+        public string DeviceFamily { get => GetReplyField(DeviceFamilyProperty); set => SetValue(DeviceFamilyProperty, value); }
+        public string DeviceDescription { get => GetReplyField(DeviceDescriptionProperty); set => SetValue(DeviceDescriptionProperty, value); }
 
-        public string ConfigurationID
-        {
-            get => GetValue<string>(ConfigurationIDProperty);
-            set => SetValue(ConfigurationIDProperty, value);
-        }
-
-        public string ConfigurationSignature
-        {
-            get => GetValue<string>(ConfigurationSignatureProperty);
-            set => SetValue(ConfigurationSignatureProperty, value);
-        }
-
-        public string ConfigurationTitle
-        {
-            get => GetValue<string>(ConfigurationTitleProperty);
-            set => SetValue(ConfigurationTitleProperty, value);
-        }
-
-        public string DeviceName
-        {
-            get => GetValue<string>(DeviceNameProperty);
-            set => SetValue(DeviceNameProperty, value);
-        }
-
-        public string DeviceFamily
-        {
-            get => GetValue<string>(DeviceFamilyProperty);
-            set => SetValue(DeviceFamilyProperty, value);
-        }
-
-        public string DeviceDescription
-        {
-            get => GetValue<string>(DeviceDescriptionProperty);
-            set => SetValue(DeviceDescriptionProperty, value);
-        }
-
-        public string VariableMap
-        {
-            get => GetValue<string>(VariableMapProperty);
-            set => SetValue(VariableMapProperty, value);
-        }
+        public string VariableMap { get => GetReplyField(VariableMapProperty); set => SetValue(VariableMapProperty, value); }
     }
 }
